The card payment tests need to cover a customer who pays twice in one app session. Today every 3DS2 action the tests build carries the same payment data, so two payments cannot be told apart, and a second fingerprint answered with the first payment's data or transaction could go unnoticed. We want coverage for a payment that follows another one, both when the first finished normally and when its challenge was cancelled. The second must reach the server with its own client key and payment data, run on a fresh transaction, and return that transaction's result. Existing checks must stay as strict as they are.

The helper that builds a ThreeDS2Action fixes its PaymentData to "payment-data-1" and its AuthorisationToken to "auth-1", and Fingerprint() takes no arguments at all. Every action from these helpers therefore belongs to the same payment. That is enough while a test makes a single payment, but once two fingerprints go out in a row, the payment data can no longer say which submission belongs to which payment.

That matters because the challenge test already checks that ThreeDS2Service.Instance refuses to create a transaction once a challenge has run, and that a later challenge action finds no transaction to continue. Those checks show that state is torn down. They do not show that a new payment can start afterwards. A customer who backs out of the bank's challenge and tries again depends on exactly that, and so does one who books twice without restarting the app.

The smallest opening is an optional payment data argument on both helpers, defaulting to the present value. Fingerprint() still yields "payment-data-1", and Action("challenge", "e30=") still yields the same action as before. Fingerprint("payment-data-2"), which has no meaning with the present helpers, yields an action that differs only in its payment data. I leave the authorisation token alone, since the scenario does not need it to vary. Building a second ThreeDS2Action by hand inside the new test would also work, but it would repeat the type, subtype and token for the sake of one property.

The existing fingerprint test ends by decoding the result and comparing two things: transStatus must be "N", and sdkTransID must match the fingerprint that was sent. The second payment needs precisely the same comparison, so I move it into a shared assertion that takes the result and the fingerprint, and call it from both places. Nothing is loosened. A result with transStatus "Y", or one carrying another transaction's ID, still fails the first test as it does now. The parameter is a JsonNode because the comparison only indexes into the fingerprint by name.

The new test is a theory with one flag for whether the first payment is cancelled. With false, the first payment gets no challenge and is simply awaited. With true, the server is told to ask for a challenge, the transaction is told to end it as cancelled, and the test expects an exception whose message starts with "CANCELLED". I accept any exception type there because the message is what identifies the outcome, and the concrete type is probably a detail of the service. One theory is better than two tests, because everything after the first payment is identical.

Before the second payment I set the challenge flag to false and the queued outcome to null explicitly. The names suggest that both apply to the next use only, but I would rather not let the test depend on them being consumed. If either lingered, the second payment could run into a challenge and fail for a reason that has nothing to do with what is being tested.

The assertions look at the two submissions in order. The first must carry "client-key-1" with "payment-data-1", the second "client-key-2" with "payment-data-2". If the service held on to the first action's data, the second pair would come out as "client-key-2" with "payment-data-1" and the test would fail. The sdkTransID values must differ, which catches a reused transaction even when the payment data is right. Finally the second result must match the second fingerprint, so a stale result from the first payment cannot pass. Requiring exactly two submissions also catches a duplicate or missing post.

The order check relies on the server stand-in keeping submissions in arrival order, which it probably does, and which still has to be checked. The payments are awaited one after the other, so the test itself introduces no race. I do not run them concurrently: the 3DS2 service is one per process, and overlapping payments would be a different question from a retry. The other failing outcomes are left out of the new theory too, because cancellation is the natural case of a customer who then pays again.

@@ -68,11 +68,11 @@
         static JsonObject FromBase64(string data) =>
             JsonNode.Parse(Convert.FromBase64String(data.Replace('-', '+').Replace('_', '/').PadRight((data.Length + 3) / 4 * 4, '='))).AsObject();
 
-        static ThreeDS2Action Action(string subtype, string token) =>
-            new ThreeDS2Action { Type = "threeDS2", Subtype = subtype, Token = token, PaymentData = "payment-data-1", AuthorisationToken = "auth-1" };
-
-        static ThreeDS2Action Fingerprint() => Action("fingerprint",
-            Base64("{\"directoryServerId\":\"F013371337\",\"directoryServerPublicKey\":\"{}\",\"threeDSMessageVersion\":\"2.1.0\"}"));
+        static ThreeDS2Action Action(string subtype, string token, string paymentData = "payment-data-1") =>
+            new ThreeDS2Action { Type = "threeDS2", Subtype = subtype, Token = token, PaymentData = paymentData, AuthorisationToken = "auth-1" };
+
+        static ThreeDS2Action Fingerprint(string paymentData = "payment-data-1") => Action("fingerprint",
+            Base64("{\"directoryServerId\":\"F013371337\",\"directoryServerPublicKey\":\"{}\",\"threeDSMessageVersion\":\"2.1.0\"}"), paymentData);
 
         // The card's JSON, decrypted with the private half of the key in the app's config.
         static JsonObject Decrypt(string encrypted)
@@ -89,6 +89,14 @@
                 var data = Convert.FromBase64String(parts[2]);
                 return JsonNode.Parse(aes.DecryptCbc(data.AsSpan(16), data.AsSpan(0, 16))).AsObject();
             }
+        }
+
+        // With no challenge asked of the server, the result is Base64 JSON with transStatus N
+        // for the transaction the fingerprint came from.
+        static void AssertUnchallenged(string result, JsonNode fingerprint)
+        {
+            var threeDSResult = FromBase64(result);
+            Assert.Equal(("N", (string)fingerprint["sdkTransID"]), ((string)threeDSResult["transStatus"], (string)threeDSResult["sdkTransID"]));
         }
 
         [Theory]
@@ -127,10 +135,7 @@
             Assert.Equal((string)fingerprint["sdkAppID"], (string)deviceData["sdkAppID"]);
             Assert.Equal("EC", (string)fingerprint["sdkEphemPubKey"]["kty"]);
             Assert.NotEmpty((string)fingerprint["sdkReferenceNumber"]);
-            // With no challenge asked of the server, the result is Base64 JSON with transStatus N
-            // for the transaction the fingerprint came from.
-            var threeDSResult = FromBase64(result);
-            Assert.Equal(("N", (string)fingerprint["sdkTransID"]), ((string)threeDSResult["transStatus"], (string)threeDSResult["sdkTransID"]));
+            AssertUnchallenged(result, fingerprint);
         }
 
         [Theory]
@@ -181,6 +186,43 @@
             Assert.Equal("Failed to make challenge, missing reference to initial transaction.", e2.Message);
         }
 
+        // A payment after another one, finished or cancelled, shares nothing with it.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task Fingerprint_AfterAnotherPayment_RunsOnItsOwnTransaction(bool firstCancelled)
+        {
+            server.NextChallenge = firstCancelled;
+            Transaction.NextChallengeOutcome = firstCancelled ? ChallengeOutcome.Cancelled : null;
+            if (firstCancelled)
+            {
+                var e = await Assert.ThrowsAnyAsync<Exception>(() => adyen.Authenticate(Fingerprint(), "client-key-1"));
+                Assert.StartsWith("CANCELLED", e.Message);
+            }
+            else
+            {
+                await adyen.Authenticate(Fingerprint(), "client-key-1");
+            }
+
+            server.NextChallenge = false;
+            Transaction.NextChallengeOutcome = null;
+            var result = await adyen.Authenticate(Fingerprint("payment-data-2"), "client-key-2");
+
+            string firstTransaction = null;
+            Assert.Collection(server.Received,
+                first =>
+                {
+                    Assert.Equal(("client-key-1", "payment-data-1"), (first.ClientKey, first.PaymentData));
+                    firstTransaction = (string)first.Fingerprint["sdkTransID"];
+                },
+                second =>
+                {
+                    Assert.Equal(("client-key-2", "payment-data-2"), (second.ClientKey, second.PaymentData));
+                    Assert.NotEqual(firstTransaction, (string)second.Fingerprint["sdkTransID"]);
+                    AssertUnchallenged(result, second.Fingerprint);
+                });
+        }
+
         // A completed fingerprint closes its transaction, so a challenge after it has none either.
         [Theory]
         [InlineData(false)]
